The shorthand registrations for input bindings and context-menu entries only accept a key with optional modifiers, and the gesture is always built without display text. A shortcut such as Ctrl with OemPlus can therefore only be described by its raw key name, and a caller who already holds a WPF KeyGesture has to take it apart. Let both kinds of registration, with or without a caption, accept a ready KeyGesture and use it unchanged. Existing calls must behave as they do now.

Every shorthand here ends in a KeyGesture made from a key, or from a key and modifiers. Neither of those constructors takes a display string, so DisplayString on the result is always empty. Anything that asks the gesture for its text then falls back to the converter's rendering of the enum names. That is fine for Ctrl+C, but it reads badly for the Oem keys, and a shorthand caller has no way to correct it.

Take Key.OemPlus with ModifierKeys.Control. Today AddBinding builds new KeyGesture(key, modifierKeys), DisplayString is "", and GetDisplayStringForCulture yields Ctrl+OemPlus. With the new overload the caller passes new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"). That same object goes into InputMultiBindingCommandInfo, so its text is Ctrl++. Key.F5 passed alone still gives new KeyGesture(Key.F5), exactly as before.

I considered adding a display string parameter to the key and modifier overloads. That would put a third string next to name and caption, which is easy to mix up, and it would still force a caller with an existing gesture to unpack it. Accepting the KeyGesture itself covers both needs with one parameter. I use KeyGesture rather than the broader InputGesture because a KeyGesture is what the InputMultiBindingCommandInfo constructor is already given here. Whether it takes other gestures would have to be checked first.

Both AddBinding and AddContextMenuCommand need this, because a command is probably often registered in both places and its shortcut text should agree. Each gets a captioned form and a form that reuses the name as the caption, matching the existing convention. I also route the captioned key overloads through the gesture form, so each registration path creates its InputMultiBindingCommandInfo in one place. The gesture is still constructed before the provider is called, so a key that KeyGesture rejects without a modifier, such as a plain letter, still throws from the same constructor.

Overload resolution stays safe for present callers. A Key value does not convert to KeyGesture, nor the reverse, so calls that pass a key keep binding to the signatures they use today. A gesture can be shared between a binding and a menu entry, since KeyGesture exposes its key, modifiers and display string as read-only. I add no check on the gesture argument: it goes straight to InputMultiBindingCommandInfo, and whatever that constructor does with null applies. The opening comment says that overloads without modifiers build the gesture from the key alone, which would no longer hold for the new ones, so it has to be reworded.

A test with a fake provider should pin down that the gesture overloads reach the right registration method, input binding or context menu, and that the captionless forms pass the name as the caption. It should also check that the info carries the very gesture instance supplied, and that the key overloads still produce the same key and modifiers with an empty display string. Whether the context menu actually shows the display string depends on how it reads the gesture, and that still has to be checked in the running view.

@@ -2,7 +2,8 @@
  * Shorthand overloads that wrap a command and its keyboard shortcut in an
  * InputMultiBindingCommandInfo and hand it to an ICommandBindingProvider, either as a plain input
  * binding or as a context-menu entry. Overloads without a caption reuse the name as the caption.
- * Those without modifiers build the gesture from the key alone.
+ * Those that take a key without modifiers build the gesture from the key alone. Those that take a
+ * KeyGesture pass it on as it is, including its display string.
  */
 using System.Windows.Input;
 using DevExpress.Xpf.CodeView.ViewModel;
@@ -13,14 +14,24 @@
 		/// The key and modifiers form one KeyGesture, for example Ctrl+C.
 		/// </summary>
 		public static void AddBinding(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, Key key, ModifierKeys modifierKeys) {
-			commandBindingProvider.AddBinding(new InputMultiBindingCommandInfo(name, caption, command, new KeyGesture(key, modifierKeys)));
+			AddBinding(commandBindingProvider, name, caption, command, new KeyGesture(key, modifierKeys));
 		}
 		/// <summary>
 		/// WPF's KeyGesture throws for keys that need a modifier, such as plain letters, so this
 		/// overload suits keys like F5.
 		/// </summary>
 		public static void AddBinding(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, Key key) {
-			commandBindingProvider.AddBinding(new InputMultiBindingCommandInfo(name, caption, command, new KeyGesture(key)));
+			AddBinding(commandBindingProvider, name, caption, command, new KeyGesture(key));
+		}
+		/// <summary>
+		/// The gesture is used as it is. Give it a display string when the key's own name reads badly,
+		/// for example "Ctrl++" where the text would otherwise be Ctrl+OemPlus.
+		/// </summary>
+		public static void AddBinding(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, KeyGesture gesture) {
+			commandBindingProvider.AddBinding(new InputMultiBindingCommandInfo(name, caption, command, gesture));
+		}
+		public static void AddBinding(this ICommandBindingProvider commandBindingProvider, string name, ICommand command, KeyGesture gesture) {
+			AddBinding(commandBindingProvider, name, name, command, gesture);
 		}
 		/// <summary>
 		/// The name doubles as the caption, so a binding named Copy is also shown as Copy.
@@ -36,10 +47,20 @@
 		/// context-menu registration instead.
 		/// </summary>
 		public static void AddContextMenuCommand(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, Key key, ModifierKeys modifierKeys) {
-			commandBindingProvider.AddContextMenuCommand(new InputMultiBindingCommandInfo(name, caption, command, new KeyGesture(key, modifierKeys)));
+			AddContextMenuCommand(commandBindingProvider, name, caption, command, new KeyGesture(key, modifierKeys));
 		}
 		public static void AddContextMenuCommand(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, Key key) {
-			commandBindingProvider.AddContextMenuCommand(new InputMultiBindingCommandInfo(name, caption, command, new KeyGesture(key)));
+			AddContextMenuCommand(commandBindingProvider, name, caption, command, new KeyGesture(key));
+		}
+		/// <summary>
+		/// The gesture is used as it is. The one given to AddBinding can be passed here too, so that
+		/// the shortcut and the menu entry share the same display string.
+		/// </summary>
+		public static void AddContextMenuCommand(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, KeyGesture gesture) {
+			commandBindingProvider.AddContextMenuCommand(new InputMultiBindingCommandInfo(name, caption, command, gesture));
+		}
+		public static void AddContextMenuCommand(this ICommandBindingProvider commandBindingProvider, string name, ICommand command, KeyGesture gesture) {
+			AddContextMenuCommand(commandBindingProvider, name, name, command, gesture);
 		}
 		public static void AddContextMenuCommand(this ICommandBindingProvider commandBindingProvider, string name, ICommand command, Key key, ModifierKeys modifierKeys) {
 			AddContextMenuCommand(commandBindingProvider, name, name, command, key, modifierKeys);
